The checks that decide whether a system object is an AD domain or an Office tenant only succeed when the object type is spelled with exactly the letter case the code expects. A type such as "Microsoft.AD.msADDomain" names the same thing, yet the domain check answers false, and no error points to the cause. Both checks should recognise their known types whatever the letter case. Types that differ in anything but case, and objects with no type, must still be rejected, and the result must not depend on the machine's regional settings.

IsAdDomain and IsOfficeTenant both read the object type into a local string and compare it with a short list of literals using ==. In C# that operator on strings is an ordinal, case-sensitive comparison. The literals are mixed case, for example msAdPartition and msGraphTenant, so a single letter in the other case is enough to make every comparison fail. The methods then return false, which is also the correct answer for a system of an entirely different sort, so a caller cannot tell a spelling difference from a real mismatch.

That matters because these two methods are classifiers. A domain whose type arrives in another case is probably handled by the audit code as if it were some unrelated system, without an exception or any other hint. These type strings are identifiers, and I see no sign in the lists that two types are meant to differ only by case. Treating case as significant therefore buys nothing and costs a silent wrong answer.

Two inputs show the difference. With the type "Microsoft.AD.msADDomain", IsAdDomain compares it with three literals today, none matches because of the capitals, and the result is false. With a case-insensitive comparison it equals "microsoft.ad.msAdDomain" and the result is true. With "microsoft.graph.msgraphtenant", IsOfficeTenant returns false today because the literal has a capital G and a capital T, and it will return true. The exact spellings already match, and they go on matching.

The comparison should be StringComparison.OrdinalIgnoreCase. Lower-casing the type with ToLower and keeping == would look smaller, but it uses the current culture. Under a Turkish culture a capital I becomes a dotless i, so a fully upper-case "MICROSOFT.AD.MSADDOMAIN" would still miss. It would also force the literals into lower case, which makes them harder to recognise as the type names they are. A culture-aware ignore-case comparison has the same weakness. The ordinal form gives one answer on every machine, and StringComparison comes from System, which the file already imports.

I could write String.Equals with the comparison argument five times across the two return statements, but the rule would then be repeated for every literal, and the next type added could easily go back to ==. One private helper, MatchesObjectType, takes the object and the accepted names, reads the type once and loops over the names. The two classifiers shrink to their lists, and the rule lives in one place. I leave it as an ordinary static method and not an extension method, so it adds nothing that looks like a new member on GraphObject. Passing the names through params allocates a small array per call, which I accept in exchange for keeping each list beside its check and the class free of static fields.

The edges stay strict. An object with no type gives a null or an empty string, depending on what GetObjectType returns, and the static String.Equals accepts a null first argument and returns false, just as == does now. The whole name still has to match, so "microsoft.ad.msAdDomainController" or a name with trailing white space is not a domain. I do not want trimming or prefix matching here, because that would widen the meaning of the lists and not merely tolerate a spelling. The two lists have no name in common even when case is ignored, so no type can satisfy both checks.

The signatures and return types of both methods stay as they are, so callers compile unchanged. What a caller can notice is that some objects that got false now get true. Other code that compares object types directly may still be case-sensitive, and that has to be checked separately. The comment at the top describes the classification, so it should say that letter case is ignored, and each check deserves a short summary saying the same.

A test should pin down each of the five known names in its listed spelling, in upper case and in lower case, against the matching check. It should also assert false for a null type, an empty type, a known name with an extra suffix, and a domain type given to IsOfficeTenant and the reverse. Running the upper-case cases once under the tr-TR culture would guard the choice of an ordinal comparison.

@@ -1,7 +1,7 @@
 /*
  * Reads typed audit fields from a GraphObject and classifies system objects by their object type
- * string. Each field read passes an empty string, zero or none as the default for the field. The
- * helpers share no state, and each one only reads the object it is given.
+ * string, ignoring letter case. Each field read passes an empty string, zero or none as the default
+ * for the field. The helpers share no state, and each one only reads the object it is given.
  */
 using Cyverex.ServiceManager.Schema.Contracts.Constants;
 using Cyverex.ServiceManager.Schema.Contracts.Extensions;
@@ -12,6 +12,25 @@
 {
     internal static class GraphExtension
     {
+        /// <summary>
+        /// True when the object type equals one of the given names. Letter case is ignored, but the
+        /// whole name has to match, and an object without a type matches nothing.
+        /// </summary>
+        private static bool MatchesObjectType(GraphObject system, params string[] typeNames)
+        {
+            string type = system.GetObjectType();
+
+            foreach (string typeName in typeNames)
+            {
+                if (String.Equals(type, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         internal static objectChangeType GetChangeType(this GraphObject item)
         {
             return item.Get<objectChangeType>(
@@ -79,21 +98,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Partitions, managed or not, count as domains. The letter case of the type is ignored.
+        /// </summary>
         internal static bool IsAdDomain(this GraphObject system)
         {
-            string type = system.GetObjectType();
-
-            return type == ("microsoft.ad.msAdPartition")
-                || type == ("microsoft.ad.msAdDomain")
-                || type == ("cyverex.graph.managedPartition");
+            return MatchesObjectType(
+                system,
+                "microsoft.ad.msAdPartition",
+                "microsoft.ad.msAdDomain",
+                "cyverex.graph.managedPartition");
         }
 
+        /// <summary>
+        /// Managed tenants count as tenants too. The letter case of the type is ignored.
+        /// </summary>
         internal static bool IsOfficeTenant(this GraphObject system)
         {
-            string type = system.GetObjectType();
-
-            return type == ("microsoft.graph.msGraphTenant")
-                || type == ("cyverex.graph.managedTenant");
+            return MatchesObjectType(
+                system,
+                "microsoft.graph.msGraphTenant",
+                "cyverex.graph.managedTenant");
         }
 
         internal static void BreakOnIdMatch(this GraphObject entity, string originalId)
